A tree entry keeps -1 as its start and end position until each is set, but the only way to learn whether a position is known is to compare it against that bare number. Callers should be able to ask the entry directly whether its start, its end, or both have been set, with position 0 counting as real. Stored values and existing accessors must behave as they do today.

The start and end fields both begin at -1, and the comment on start gives the reason: an unset start has to differ from a real position 0. That convention exists only as a literal written twice and two comments. Nothing in the class answers the question the sentinel was chosen for, so any code that wants to know whether a position is usable has to know about -1 and repeat it. A caller that guesses wrong, say by testing for greater than zero, treats a legitimate position 0 as missing.

I want the node to answer this itself, since it owns the convention. I give the sentinel one name, UnsetPosition, initialise both fields from it, and add HasStart, HasEnd and HasPositions, the last being true only when both positions are set. The alternative is a separate boolean per position, flipped in the setters. That would be extra state that can drift from the value, and storing -1 would then count as set, against what the field comments suggest. Comparing with the sentinel needs no change to the End setter or to any other accessor. The constant stays private, because callers no longer need the number.

The root reader in PageFile shows why separate answers are useful. It records End from the stream position, reads further values, and only later records Start. Suppose End receives 180 while start is still -1. Today the node merely holds 180 and -1, and the reader of those values must interpret them. With the new methods HasEnd gives true, HasStart gives false and HasPositions gives false. If Start then receives 0, HasStart and HasPositions both give true, where a greater-than-zero test would still reject the start. That order also tells me not to go further and offer a length computed from end minus start: the end is captured first, so it probably lies before the start, and such a figure would mislead.

Storing -1 explicitly puts a position back to unset. I document that on the methods, because it follows from using the value as its own marker. Other negative numbers are still accepted by the End setter without complaint, and HasEnd reports them as set. The positions PageFile passes come from a stream and are never negative, so I see no reason to start rejecting input here. The field values themselves are the same as before, -1 on a fresh node, so code that already compares against -1 keeps working. The header comment needs adjusting too, since it describes only paired get and set methods and says no method checks the fields.

A test should pin down a fresh node answering false to all three questions, position 0 counting as set for each side, one side set alone leaving HasPositions false, and both set making it true. It should also store -1 after a real value and expect the matching answer to return to false.

@@ -1,8 +1,9 @@
 /*
  * Holds mutable state for one tree entry: start and end positions, code, capacity, index and size
  * values, left and right neighbour entries, and attached details. Each field is read and written
- * through a paired get and set method. No method checks or relates the fields to one another, so
- * callers must keep any consistency between them.
+ * through a paired get and set method. HasStart, HasEnd and HasPositions tell whether the start and
+ * end positions have been set. The setters check nothing and no method compares the field values
+ * with one another, so callers must keep any consistency between them.
  */
 using System;
 
@@ -10,9 +11,15 @@
 internal class TreeNode
 {
  /// <summary>
+ /// Marks a position that has not been set. Stream positions are never negative, so no real
+ /// position equals it.
+ /// </summary>
+ private const long UnsetPosition = -1;
+
+ /// <summary>
  /// Set to -1 until Start(value) is called, so an unset start differs from a real position 0.
  /// </summary>
- private long start = -1;
+ private long start = UnsetPosition;
 
  private ulong code;
 
@@ -23,7 +30,7 @@
  /// <summary>
  /// Also -1 until set, while the other numeric fields start at 0.
  /// </summary>
- private long end = -1;
+ private long end = UnsetPosition;
 
  private ulong size;
 
@@ -120,6 +127,30 @@
   this.end = value;
  }
 
+ /// <summary>
+ /// True once a start position is stored, 0 included. Storing -1 makes the start unset again.
+ /// </summary>
+ public bool HasStart()
+ {
+  return this.start != UnsetPosition;
+ }
+
+ /// <summary>
+ /// True once an end position is stored, 0 included. Storing -1 makes the end unset again.
+ /// </summary>
+ public bool HasEnd()
+ {
+  return this.end != UnsetPosition;
+ }
+
+ /// <summary>
+ /// True only when both positions are set. Says nothing about which of them comes first.
+ /// </summary>
+ public bool HasPositions()
+ {
+  return this.HasStart() && this.HasEnd();
+ }
+
  [System.Runtime.CompilerServices.SpecialName]
  public ulong Capacity()
  {
